The cart control only lets a shopper edit rows that are already in the cart, and its rules for quantities have gaps. Typing 0 keeps the product in the cart with a quantity of zero. A negative number is stored as it is. There is no way to empty the cart in one step. The hosting page cannot add a product or find out how many products the cart holds. The cart should treat zero as removal and reject negative quantities. It should support emptying the cart and adding products, where adding a product already present increases its quantity.

Today the control exposes one public operation, `LoadCarrito`, plus the `UpdateProductos` event. Everything else is driven by the repeater's row commands. "Actualizar" reads the product id from the command argument and the new quantity from `txtCantidad`, and "Eliminar" removes by id. Every change goes back through the `Carrito` setter. The setter stores the list in session, rebinds the repeater and raises `UpdateProductos`. The master page holds the control as `ucProducts`, so a page can reach its public members, but there is nothing there to call beyond rebinding.

The first weakness is in "Actualizar". The rejection test is `prodUpdate == null || !int.TryParse(txtCantidad.Text, out cantidad)`. Any integer the parser accepts passes. `int.TryParse` with its default style allows a leading sign, so "-2" parses to -2. Take product 12 with quantity 3, where the shopper types 0. The quantity becomes 0, `UpdateProducto` finds the product and replaces its quantity, and the cart is stored with a line showing zero units. If the shopper types -2, the line ends up with -2. Neither value makes sense as a cart line. A shopper who types 0 almost certainly means "take this out".

With the change, those two inputs diverge. A negative quantity joins the rejected cases: the repeater is rebound with the cart as it was, nothing is stored and no event is raised. This is the same path an empty or non-numeric box takes today. Zero gets its own branch that calls `RemoveProducto` with the product's id. For the same product 12, typing 0 now leaves the cart without product 12. The list is stored and `UpdateProductos` is raised, exactly as if "Eliminar" had been clicked. Positive values keep the current behaviour: typing 3 sets the quantity to 3 and adds no second entry.

The order of the checks matters. The zero branch must run before `prodUpdate.Cantidad = cantidad`. The getter hands back the very list held in session, so assigning the quantity first would already have changed the stored object. The negative check sits inside the existing rejection condition, which already runs before any mutation, so a rejected value never touches the session list.

The second gap is that the cart cannot be emptied in one step. I add a public `ClearCarrito` that assigns a new empty list through the setter. I could remove the session key instead, because the getter already treats a missing key as an empty cart. But then the repeater would not be rebound and the page would not hear about the change unless I repeated that work by hand. Going through the setter keeps the one rule the file is built around: every change is stored, rebound and announced. Emptying a cart that is already empty still stores and raises the event. That matches what the existing comment on "Eliminar" says about removing an id that is not present, so the behaviour stays uniform.

I also add a "Vaciar" command to the row command switch that calls `ClearCarrito` and ignores the command argument. The button that sends it belongs in the markup, probably in a header or footer template of the repeater. That still has to be checked when the markup is touched. The command does not depend on a row, so it needs nothing from `txtCantidad` or the argument. Any other command name still falls through the switch untouched.

The third gap is adding products. `UpdateProducto` already has an `else` branch that appends a product whose id is new. However, its only caller is "Actualizar", which bails out when the product is not in the cart, so that append is never reached. I considered making `UpdateProducto` public and letting pages use it. Its semantics are wrong for adding, though, because it replaces the quantity. Adding two units of a product that is already there with three should give five, not two. So I add a separate public `AddProducto(Producto producto, int cantidad)` and leave `UpdateProducto` private with its replace semantics and its existing comment intact.

`AddProducto` applies the same quantity rules as the row command. A quantity of zero or less adds nothing, leaves the cart untouched and raises no event. It returns `false` so the caller can tell the call was refused without catching anything. Otherwise it looks for an existing line with the same `IdProducto`. If one exists, it increases that line's `Cantidad` by the amount and keeps the instance already in the cart. If none exists, it sets the passed product's quantity to the amount and appends it. Either way it stores the list through the setter and returns `true`. For example, with product 12 at quantity 3, `AddProducto(p12, 2)` leaves one line at 5. Adding product 7, which is not present, with 2 appends a second line with quantity 2.

`AddProducto` writes the quantity onto the `Producto` it receives when the id is new. A caller that reuses one instance for several calls would see it change. I accept that, because it is the same object-in-session model the rest of the file uses. The comment on the method says the given quantity is what the new line gets. The `+=` on `Cantidad` works because "Actualizar" already assigns an `int` to that member. It is therefore an `int` or a type an `int` converts to, and compound addition compiles for any of those.

Fourth, a page often shows how many products are in the cart next to a link or a heading. The `UpdateProductos` event tells the page that something changed, but not what the cart now holds. I add a read-only `CantidadProductos` that returns `Carrito.Count`, the number of distinct lines. I deliberately do not sum the units. The meaning of a line count is unambiguous, while a unit total would depend on the exact type of `Cantidad`. Reading the property with no cart in session gives 0 and stores nothing, because the getter does not write to session.

Nothing that exists today changes shape. `Products`, `UpdateProductos`, `LoadCarrito` and the `Carrito` property keep their names and accessibility, so the `ucProducts` field on the master page still compiles and behaves as before. The only behaviour a current user notices is in "Actualizar": 0 now removes the line and negatives are now rejected. The file's top comment and the comments around "Actualizar" describe the old acceptance rule, so I rewrite them to describe the new rules and the new operations.

Tests should pin down several cases. For "Actualizar", typing 0 removes the product and raises the event once, typing -1 leaves the quantity unchanged and raises nothing, and typing 4 replaces the quantity without duplicating the line. For `AddProducto`, an existing id has its quantity summed, a new id is appended, and a zero or negative amount returns `false` with the session untouched. For `ClearCarrito`, the result is an empty list in session and one event, even when the cart was already empty. `CantidadProductos` should return 0 before any cart exists, and the number of lines afterwards.

@@ -3,7 +3,10 @@
  * The cart is the list in Session["Carrito"], and every change goes back through the Carrito
  * setter. The setter stores the list, rebinds the repeater and raises UpdateProductos so the
  * hosting page can react. Row commands carry the product id as their argument, and a new quantity
- * is read from the txtCantidad box beside the clicked button.
+ * is read from the txtCantidad box beside the clicked button. A quantity of zero removes the
+ * product and a negative one is rejected. The "Vaciar" command empties the whole cart.
+ * The hosting page can also add products with AddProducto (an existing product has its quantity
+ * increased), empty the cart with ClearCarrito and read the number of lines from CantidadProductos.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,13 @@
             }
         }
 
+        // Número de productos distintos en el carrito, para que la página pueda mostrarlo
+        public int CantidadProductos
+        {
+            // Reading it with no cart in session gives 0 and stores nothing.
+            get { return Carrito.Count; }
+        }
+
         #endregion
 
         #region EventHandlers
@@ -80,7 +90,7 @@
             {
                 // For example, argument 12 with 3 typed in the box sets product 12's quantity to 3
                 // and stores the cart again; UpdateProducto finds it already present and adds no
-                // second entry.
+                // second entry. Typing 0 removes product 12 instead, and typing -2 is rejected.
                 case "Actualizar":
                     // Obtener producto a actualizar
                     var prodUpdate = Carrito.SingleOrDefault(p => p.IdProducto == Convert.ToInt32(e.CommandArgument));
@@ -88,12 +98,20 @@
                     // Obtener objeto TextBox que contiene el valor ingresado
                     var txtCantidad = (TextBox) ((ImageButton) e.CommandSource).Parent.FindControl("txtCantidad");
 
-                    // Un producto que ya no está en el carrito, o una cantidad vacía o no numérica, se
-                    // rechaza y el carrito se muestra como estaba
+                    // Un producto que ya no está en el carrito, o una cantidad vacía, no numérica o
+                    // negativa, se rechaza y el carrito se muestra como estaba
                     int cantidad;
-                    if (prodUpdate == null || !int.TryParse(txtCantidad.Text, out cantidad))
+                    if (prodUpdate == null || !int.TryParse(txtCantidad.Text, out cantidad) || cantidad < 0)
                     {
                         LoadCarrito();
+                        break;
+                    }
+
+                    // Una cantidad de cero equivale a quitar el producto del carrito; se comprueba
+                    // antes de modificar el producto, que es el mismo objeto guardado en sesión
+                    if (cantidad == 0)
+                    {
+                        RemoveProducto(prodUpdate.IdProducto);
                         break;
                     }
 
@@ -111,6 +129,11 @@
                     // Actualizar carrito
                     RemoveProducto(idProducto);
                     break;
+                case "Vaciar":
+                    // The argument is ignored. The whole cart is emptied even when it is already
+                    // empty, and UpdateProductos is still raised.
+                    ClearCarrito();
+                    break;
             }
         }
         #endregion
@@ -119,6 +142,33 @@
         public void LoadCarrito() {
             // Binds the current cart, or an empty list when the session holds none.
             BindControl<Producto>.BindRepeater(repProductos, Carrito);
+        }
+
+        // Agregar producto al carrito
+        public bool AddProducto(Producto producto, int cantidad)
+        {
+            // Una cantidad de cero o negativa no agrega nada: el carrito no se modifica y no se
+            // produce el evento
+            if (cantidad <= 0)
+                return false;
+
+            // Obtener lista de carrito de compras de la sesión actual
+            List<Producto> collection = Carrito;
+
+            // Adding a product already in the cart increases its quantity, unlike UpdateProducto,
+            // which replaces it. A new id is appended with the given quantity as its quantity.
+            var existente = collection.FirstOrDefault(p => p.IdProducto == producto.IdProducto);
+            if (existente != null)
+                existente.Cantidad += cantidad;
+            else
+            {
+                producto.Cantidad = cantidad;
+                collection.Add(producto);
+            }
+
+            // Establecer el nuevo carrito en sesión
+            Carrito = collection;
+            return true;
         }
 
         // Actualizar producto a la lista
@@ -154,5 +204,13 @@
             // Actualizar variale de sesión
             Carrito = collection;
         }
+
+        // Vaciar el carrito
+        public void ClearCarrito()
+        {
+            // Se guarda una lista vacía en lugar de quitar la clave de sesión, de modo que el
+            // setter vuelve a enlazar el repeater y produce UpdateProductos como en los demás cambios
+            Carrito = new List<Producto>();
+        }
     }
 }
